The spawner tests count the enemies that appear but never look at where they appear. The shared spawner setup always supplies one spawn point with no position set, so a spawner that ignored its points would still pass, and on stage 6 nobody can tell the mission spawner's enemies from the special spawner's. Let the setup take any number of placed spawn points, keeping today's single point when none is given. Check that mission, special, survival and master spawners bring enemies out only at their own points. All existing checks stay.

The setup in `Spawner<T>` ends by storing a one-element array in `spawnPoints`, built from `Obj("point").transform`. No position is ever assigned to that object, so it stays wherever `Obj` leaves a new object, which is probably the origin. The prefabs are created without a position as well. The enemy's starting place is therefore the same whether the spawner reads its spawn point or not.

That makes the spawn point decorative in these tests. It has to be there, since a spawner most likely indexes into the array, but nothing depends on its value. For components whose purpose is to bring enemies out at chosen places, that is a real gap: the tests pin how many and when, and stay silent on where.

Stage 6 shows it best. A mission spawner and a special spawner run side by side for 125 seconds, and the only check on the clones is that `enemyPrefabs3(Clone)` is counted 40 + 7 times. Both spawners name their prefabs after the same field, so the clones are identical by name, and both get an unplaced point, so they are identical by position too. The sum is checked, but the split the expression implies is not.

Take a mission spawner that creates its 40 clones without looking at `spawnPoints`, beside a correct special spawner. Under the present lines the count is 47, `QuantEnemies` is 40, and the test passes. With the mission points at (6, 0, -3) and (9, 0, -3) and those clones left at the origin, the number standing at the mission points is 0 where 40 is expected, so the test fails on the right fact.

A second example is a wrong split that keeps the sum, say 39 from one spawner and 8 from the other. Today that still adds up to 47 and passes. Once each spawner has points of its own, the two counts come out as 39 and 8 against the expected 40 and 7, and the first comparison fails.

The natural place for the option is the shared setup, because every enemy spawner test goes through it. I give it a trailing `params Vector3[]`, so a call that passes only the stage compiles as before. When no position comes in, it still makes exactly one point and does not move it. I prefer that to assigning an explicit zero vector, because it leaves the existing calls with precisely the object they get now.

I could instead have each test overwrite `spawnPoints` after calling the setup. That would repeat the same object-building loop in several tests, and the field is set by reflection in the setup anyway. Passing positions keeps the calls short and puts the interesting values right beside the stage number.

Next I need a way to ask where the clones are. `Host.Count` answers by name only, and `GameObject.Find` returns one object at a time. A tag search would be the obvious engine call, but the tag does not say which array a clone came from, and I would still have to check that the test host supports it. So `ClonesAt` repeats `Find`, notes whether each clone stands at one of the given points, and renames it so that the next search moves on. At the end it restores every name, so a later count by name sees the same clones as before.

The renaming is safe as far as the scene goes because no frame runs inside the helper, so no component should get a turn while the names are changed. The loop ends when `Find` returns null, and each pass takes one object out of the search. Comparing positions exactly is reasonable here: the point's position is probably handed straight to the clone, and the prefabs are bare tagged objects with nothing that ought to move them afterwards.

Several points raise the question of how a spawner picks one. I expect a random choice, but that still has to be checked in the spawners themselves. I therefore do not assert that every point gets used, since a fair random choice may miss one in a wave of five. What holds under any choice rule is that each clone stands at some given point, and that is what the tests state. None of the shared positions is at the origin, so an enemy that was never placed cannot slip through as a match.

For the mission spawner I also run stage 2 once for each position, with that position as the only point. There the choice rule plays no part, and all 10 enemies must stand exactly there. A final run with all three positions together covers the array case. The 35 seconds I allow should cover the whole stage, which already has a check for 10 enemies after a 30-second run.

The survival spawner draws its first wave from `enemyPrefabs` and the one at 50 kills from `enemyPrefabs2`. Those may well be separate spawning paths in the component, so a mistake in one would not show in the other. The new test takes both waves of 5 and checks each array's total and its clones at the points. Having both numbers matters: the total says that the wave came, the other that it came from the right places.

The master spawner gets its own case. With no enemy in the scene it should start its wave without waiting, and the 20 already expected in `QuantEnemies` should then be the number of clones as well. I run it for five seconds with a tenth of a second between enemies, which leaves ample room, and the living enemies should hold back any further wave. I pass it through `Fill` so that its remaining public fields are likely set.

Every assertion on totals stays as it is, and the position checks sit next to them. The header comment has to change too, because it says the setup gives one spawn point, which stops being the whole truth. The remaining uncertainty is whether each spawner already honours its points. If one does not, the new cases will say so, and that is the reason to have them.

@@ -2,10 +2,12 @@
  * Tests the stage flow: spawning the selected hero, the enemy spawners for mission and survival
  * stages, the win and kill counters, the results screen, the heart bar and the camera shake.
  * Spawner<T> sets the stage number, fills each enemy array the type declares with one Enemy-tagged
- * prefab named after that field, and gives one spawn point. Clones can then be counted by name per
- * array. Progress is read back from PlayerPrefs keys such as QuantEnemies, inimigosmortos and
- * High, and from GUI texts.
+ * prefab named after that field, and gives one spawn point at each position passed, or a single
+ * unplaced one when none is. Clones can then be counted by name per array, and ClonesAt counts
+ * those of an array that stand at given points. Progress is read back from PlayerPrefs keys such
+ * as QuantEnemies, inimigosmortos and High, and from GUI texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -44,7 +46,33 @@
 		}
 	}
 
-	static T Spawner<T>(int stage) where T : MonoBehaviour
+	// Spawn point positions for the tests that use several. None is at the origin, so a clone that
+	// was never placed matches none of them.
+	static readonly Vector3[] Doors =
+	{
+		new Vector3(3f, 0f, 1f),
+		new Vector3(-5f, 0f, 2f),
+		new Vector3(1f, 2f, -7f)
+	};
+
+	// Counts the clones from one enemy array that stand at any of the points. Find gives one object
+	// at a time, so each clone found is renamed out of its way and gets its name back at the end.
+	static int ClonesAt(string array, params Vector3[] points)
+	{
+		string name = array + "(Clone)";
+		List<GameObject> found = new List<GameObject>();
+		int count = 0;
+		for (GameObject clone = GameObject.Find(name); clone != null; clone = GameObject.Find(name))
+		{
+			if (System.Array.IndexOf(points, clone.transform.position) >= 0) count++;
+			clone.name = "found";
+			found.Add(clone);
+		}
+		foreach (GameObject clone in found) clone.name = name;
+		return count;
+	}
+
+	static T Spawner<T>(int stage, params Vector3[] at) where T : MonoBehaviour
 	{
 		PlayerPrefs.SetInt("NumeroDaFase", stage);
 		T s = Fill(Asleep<T>("spawner"));
@@ -52,7 +80,15 @@
 		// field, so every clone shows which array it came from.
 		foreach (string f in new[] { "enemyPrefabs", "enemyPrefabs2", "enemyPrefabs3", "enemyPrefabs4", "enemyPrefabs5" })
 			if (typeof(T).GetField(f) != null) typeof(T).GetField(f).SetValue(s, new[] { Enemy(f) });
-		typeof(T).GetField("spawnPoints").SetValue(s, new[] { Obj("point").transform });
+		// One spawn point per position given. With none given there is a single point, left where
+		// Obj puts it.
+		Transform[] points = new Transform[at.Length == 0 ? 1 : at.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = Obj("point").transform;
+			if (i < at.Length) points[i].position = at[i];
+		}
+		typeof(T).GetField("spawnPoints").SetValue(s, points);
 		return s;
 	}
 
@@ -73,19 +109,46 @@
 		Assert.Equal(10, Host.Count("enemyPrefabs(Clone)"));
 
 		Host.Reset();
-		Wake(Spawner<spanwPointTime>(6));
-		// On stage 6 both spawners run together. After 125 seconds the total is 40, and between
-		// them the third array has 40 + 7 clones.
-		Wake(Spawner<SpawnPointTimeSpeciais>(6));
+		Vector3[] gates = { new Vector3(6f, 0f, -3f), new Vector3(9f, 0f, -3f) };
+		Vector3[] dens = { new Vector3(-8f, 1f, 5f), new Vector3(-8f, 1f, 9f) };
+		Wake(Spawner<spanwPointTime>(6, gates));
+		// On stage 6 both spawners run together, each with spawn points of its own. After 125
+		// seconds the total is 40, and between them the third array has 40 + 7 clones.
+		Wake(Spawner<SpawnPointTimeSpeciais>(6, dens));
 		Host.Run(125f);
 		Assert.Equal(40, PlayerPrefs.GetInt("QuantEnemies"));
 		Assert.Equal(40 + 7, Host.Count("enemyPrefabs3(Clone)"));
+		// The places tell the clones apart: 40 from the mission spawner, 7 from the special one.
+		Assert.Equal(40, ClonesAt("enemyPrefabs3", gates));
+		Assert.Equal(7, ClonesAt("enemyPrefabs3", dens));
 
 		Host.Reset();
 		Wake(Spawner<SpawnPointTimeSpeciais>(2));
 		Host.Run(40f);
 		// On stage 2 the special spawner spawns nothing from the first two arrays over 40 seconds.
 		Assert.Equal(0, Host.Count("enemyPrefabs(Clone)") + Host.Count("enemyPrefabs2(Clone)"));
+	}
+
+	// C2
+	[Fact]
+	public void MissionEnemiesComeOutOnlyAtTheSpawnPoints()
+	{
+		// With a single spawn point all 10 enemies of stage 2 stand exactly there, wherever it is.
+		foreach (Vector3 door in Doors)
+		{
+			Host.Reset();
+			Wake(Spawner<spanwPointTime>(2, door));
+			Host.Run(35f);
+			Assert.Equal(10, Host.Count("enemyPrefabs(Clone)"));
+			Assert.Equal(10, ClonesAt("enemyPrefabs", door));
+		}
+
+		// With several, each enemy stands at one of them. Which one is up to the spawner.
+		Host.Reset();
+		Wake(Spawner<spanwPointTime>(2, Doors));
+		Host.Run(35f);
+		Assert.Equal(10, Host.Count("enemyPrefabs(Clone)"));
+		Assert.Equal(10, ClonesAt("enemyPrefabs", Doors));
 	}
 
 	// C3
@@ -129,6 +192,39 @@
 		Assert.Equal(19, Host.Count("enemyPrefabs(Clone)"));
 		// 20 spawned, less the one destroyed, leaves 19, while QuantEnemies holds the wave's 20.
 		Assert.Equal(20, PlayerPrefs.GetInt("QuantEnemies"));
+	}
+
+	// C3
+	[Fact]
+	public void SurvivalWavesComeOutOnlyAtTheSpawnPoints()
+	{
+		SurvivalSpawnPoint survival = Spawner<SurvivalSpawnPoint>(1, Doors);
+		survival.amountEnemies = 5;
+		survival.yieldTimeMin = survival.yieldTimeMax = 0.5f;
+		survival.Spawnbool = survival.Spawnbool2 = true;
+		Wake(survival);
+		Host.Run(3f);
+		Assert.Equal(5, Host.Count("enemyPrefabs(Clone)"));
+		Assert.Equal(5, ClonesAt("enemyPrefabs", Doors));
+		// The wave at 50 kills comes from the second array, but from the same spawn points.
+		PlayerPrefs.SetInt("inimigosmortos", 50);
+		Host.Run(3f);
+		Assert.Equal(5, Host.Count("enemyPrefabs2(Clone)"));
+		Assert.Equal(5, ClonesAt("enemyPrefabs2", Doors));
+	}
+
+	// C3
+	[Fact]
+	public void MasterWaveComesOutOnlyAtTheSpawnPoints()
+	{
+		SpawnMasterNaruto master = Fill(Spawner<SpawnMasterNaruto>(1, Doors));
+		master.yieldTimeMin = master.yieldTimeMax = 0.1f;
+		Wake(master);
+		// No enemy is in the scene, so the wave of 20 starts by itself, and its own enemies then
+		// hold back the next one.
+		Host.Run(5f);
+		Assert.Equal(20, Host.Count("enemyPrefabs(Clone)"));
+		Assert.Equal(20, ClonesAt("enemyPrefabs", Doors));
 	}
 
 	// C4
